EditInteger accepts any number the user types. There is no way to limit entry to a range, such as 0 to 100 for a percentage or a valve position. A typed 250 or -5 is committed as it is. The minus key is also allowed in Decimal style even when negative numbers make no sense for the field.

Please add a smallest and largest value that can be set in the designer. A committed entry outside that range should snap to the nearer limit. The minus key should only be accepted when negatives are allowed.

With no limits set, behaviour must stay exactly as it is. Values set from code should not be affected.

Today the control's only gate on user input is InternalOnKeyPress, and apart from always passing control keys, that gate works purely by radix. In Decimal style it lets through the digits Keys.D0 to Keys.D9 and the '-' character. In Binary, Octal and Hexadecimal it lets through the matching digit sets. After that, UpdateValue takes whatever TextFormatting.GetValue makes of the text and stores it in Value.AsLong. No step asks whether the number is sensible for the field. For an input that stands for a percentage, a setpoint or a channel index, the form author has to listen to ValueChanged and correct the value afterwards. That correction happens after the bad number has already been stored and announced.

The missing piece is a pair of bounds that the control itself knows about. I want two public long properties, Minimum and Maximum, shown in the ValvoNia category so the designer offers them next to Value and TextFormatting. Their neutral values are long.MinValue and long.MaxValue. With those, every long that GetValue can return already lies inside the range, so clamping against them never changes anything. That is what keeps existing forms working without any change. For example, a hexadecimal field set to 255 from code stays 255, and any test that stores 7 in Value.AsLong still reads back 7.

I keep the bounds as plain fields, m_Minimum and m_Maximum, next to m_Value and m_TextFormatting. I give them field initialisers, and I also set them again in SetDefaults after base.SetDefaults and the radix defaults. The initialisers cover the period before SetDefaults runs. Setting them in SetDefaults means a control that is reset to defaults also loses its limits, just as it loses its Style and FixedLength. I write the fields directly there rather than through the setters. That way the cross-adjusting logic in the setters cannot come into play while both values are being restored.

Each bound gets ShouldSerializeMinimum/ResetMinimum and ShouldSerializeMaximum/ResetMaximum, following the naming pattern the file already uses for Value and TextFormatting. The designer finds these by name. It writes a bound into the form's code only when it differs from long.MinValue or long.MaxValue, so forms saved before this change produce identical designer code. Reset goes through the property setter, which is harmless because resetting to the extreme can never cross the other bound.

The setters must deal with a Minimum above a Maximum. I could throw, but designers set properties one at a time in whatever order they are serialised. Raising Minimum to 10 while Maximum is still 5 would then fail halfway through loading a form. Instead, setting Minimum above the current Maximum drags Maximum up to match, and setting Maximum below Minimum drags Minimum down. The last property written wins, which matches how the designer grid feels, and the range is always valid. RefreshProperties.All on both makes the grid show the dragged partner straight away.

I considered making the ValueLong itself carry the limits, since the Value setter already funnels everything through AsLong. But ValueLong is a shared sub-object used elsewhere, and the task is about what the user may commit through this edit box. Putting the limits on the control keeps the change inside this class. It also leaves programmatic writes to Value.AsLong and ValueDataBind alone, which the task explicitly wants. A binding that pushes 250 into a 0 to 100 field will still show 250. Only the text-to-value path clamps.

For that path, I route the result of TextFormatting.GetValue through a small private helper, ClampToRange. It returns Minimum for anything below it, Maximum for anything above it, and otherwise the value itself. Clamping rather than rejecting fits what UpdateValue already does. On a failed parse it quietly puts the last good value back via UpdateText. Snapping to the nearer limit is the same kind of silent correction, and it leaves the user with a meaningful number instead of their old one. Because the clamp happens before the assignment to Value.AsLong, ValueBeforeChange and ValueChanged should only ever carry the clamped number. That is probably so, since the events come from the ValueLong when AsLong is written. Handlers never see the out-of-range value.

With Minimum 0 and Maximum 100, typing 250 and pressing Return today stores 250 and leaves "250" in the box. Under the new lines GetValue still returns 250, ClampToRange turns it into 100, Value.AsLong becomes 100, and the UpdateText call that already follows redraws the box as "100". Typing 42 gives 42 in both cases. With the defaults, typing 250 gives 250 in both cases, because 250 lies between long.MinValue and long.MaxValue.

The keystroke filter changes in one spot. The minus sign is now allowed in Decimal style only when Minimum is below zero. With Minimum 0, pressing '-' leaves bAllowed false, Handled becomes true, and the key is dropped, just as '8' is dropped in Octal. With the default Minimum of long.MinValue, the condition holds and '-' behaves as before, anywhere in the text. The other radices never accepted '-' and still do not. I update the comment there, which currently says the minus is accepted only by style, so it also mentions the Minimum check.

Paste is the edge case the key filter cannot catch. Ctrl-v is allowed through as a control key, and the pasted text itself is probably inserted without passing each character through InternalOnKeyPress. So with Minimum 0 a user can still paste "-5". That is why the clamp in UpdateValue matters and the key filter is only a convenience. On Return, GetValue yields -5, ClampToRange gives 0, and the box shows "0". The same applies to text committed on lost focus, since SetDefaults turns on UpdateOnLostFocus and that probably calls UpdateValue too.

Changing Minimum or Maximum does not re-clamp the value already stored. I thought about forcing Value into range inside the setters. But that would fire ValueChanged from a designer property change, and during form loading it would depend on whether the bounds or the Value content were deserialised first. A value set from code is also explicitly meant to stay as given. So the bounds guard what the user commits, and nothing else. I say so in the property descriptions, and the header comment at the top of the class gets a matching clause about the clamp so it no longer describes UpdateValue as a plain parse. The UpdateValue comment about the skipped empty-text case stays true. An empty box still skips parsing and rewrites the stored number, even if that number is outside a range set later.

Tests should pin down four things. First, a fresh EditInteger reports long.MinValue and long.MaxValue, and committing "250" stores 250. Second, with 0 to 100, committing "250" and "-5" through UpdateValue stores 100 and 0 and leaves that text in the box. Third, setting Minimum to 10 while Maximum is 5 moves Maximum to 10, and the opposite case moves Minimum down. Fourth, with Minimum 0 a '-' KeyPressEventArgs comes back Handled, while with the default it does not. A programmatic Value.AsLong = 250 under a 0 to 100 range should still read back 250.

@@ -1,8 +1,9 @@
 /*
  * A numeric edit control that holds a ValueLong and a TextFormatInteger as sub-objects and shows
  * the number as text in the radix chosen by TextFormatting.Style. InternalOnKeyPress filters
- * keystrokes by radix. Return or UpdateValue parses Text through TextFormatting into Value, and
- * Escape or UpdateText writes the formatted value back. Changes raised by the ValueLong come back
+ * keystrokes by radix. Return or UpdateValue parses Text through TextFormatting, clamps the result
+ * to Minimum and Maximum, and stores it in Value; Escape or UpdateText writes the formatted value
+ * back. Values set from code are not clamped. Changes raised by the ValueLong come back
  * out as this control's ValueBeforeChange and ValueChanged, and a property change on either
  * sub-object re-renders the text.
  */
@@ -66,6 +67,10 @@
 
 		TextFormatInteger m_TextFormatting;
 
+		// The extremes of long mean "no limit", so a control without limits commits any number.
+		long m_Minimum = long.MinValue;
+		long m_Maximum = long.MaxValue;
+
 		//**********************************************************
 		// Create Objects
 		//**********************************************************
@@ -98,6 +103,10 @@
             TextFormatting.FixedLength = 0;
 
 			UpdateOnLostFocus = true;
+
+			// Written directly so the cross-adjustment in the setters cannot act while restoring.
+			m_Minimum = long.MinValue;
+			m_Maximum = long.MaxValue;
 		}
 
 		protected override System.Drawing.Size GetDefaultSize()
@@ -182,6 +191,71 @@
 			get
 			{
 				return m_TextFormatting;
+			}
+		}
+
+		//**********************************************************
+		// Range Properties
+		//**********************************************************
+		private bool ShouldSerializeMinimum()
+		{
+			return m_Minimum != long.MinValue;
+		}
+
+		private void ResetMinimum()
+		{
+			Minimum = long.MinValue;
+		}
+
+		/// <summary>
+		/// The smallest value the user can commit from the text. Entries below it are clamped to
+		/// it; values set through Value from code are not affected.
+		/// </summary>
+		[Category("ValvoNia")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Smallest value accepted from the text")]
+		public long Minimum
+		{
+			get
+			{
+				return m_Minimum;
+			}
+			set
+			{
+				// Raising Minimum above Maximum drags Maximum along so the range stays valid
+				// whatever order the designer sets the two properties in.
+				m_Minimum = value;
+				if ( m_Maximum < m_Minimum) m_Maximum = m_Minimum;
+			}
+		}
+
+		private bool ShouldSerializeMaximum()
+		{
+			return m_Maximum != long.MaxValue;
+		}
+
+		private void ResetMaximum()
+		{
+			Maximum = long.MaxValue;
+		}
+
+		/// <summary>
+		/// The largest value the user can commit from the text. Entries above it are clamped to
+		/// it; values set through Value from code are not affected.
+		/// </summary>
+		[Category("ValvoNia")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Largest value accepted from the text")]
+		public long Maximum
+		{
+			get
+			{
+				return m_Maximum;
+			}
+			set
+			{
+				m_Maximum = value;
+				if ( m_Minimum > m_Maximum) m_Minimum = m_Maximum;
 			}
 		}
 
@@ -223,9 +297,9 @@
 			{
 				if ( e.KeyChar >= (char) Keys.D0
 					&& e.KeyChar <= (char) Keys.D9) bAllowed = true;
-				// The minus sign is accepted only in Decimal style and at any caret position,
-				// since position is not checked here.
-				if ( e.KeyChar == '-') bAllowed = true;
+				// The minus sign is accepted only in Decimal style and only when Minimum allows
+				// negative numbers, at any caret position, since position is not checked here.
+				if ( e.KeyChar == '-' && Minimum < 0) bAllowed = true;
 			}
             else if (TextFormatting.Style == TextFormatIntegerStyle.Binary)
             {
@@ -277,7 +351,9 @@
                 // UpdateText below writes that number back.
                 if (this.Text.Length != 0) 
                 {
-                    Value.AsLong = TextFormatting.GetValue(this.Text);
+                    // The parsed number is clamped before it is stored, so Value and its events
+                    // only ever see a number inside Minimum and Maximum.
+                    Value.AsLong = ClampToRange(TextFormatting.GetValue(this.Text));
                 }
             }
 			catch
@@ -289,6 +365,13 @@
 			UpdateText();
         }
 
+		private long ClampToRange( long value)
+		{
+			if ( value < m_Minimum) return m_Minimum;
+			if ( value > m_Maximum) return m_Maximum;
+			return value;
+		}
+
 		protected override void UpdateText()
 		{
 			// Selecting all after the rewrite lets the next typed digit replace the whole number.
